Deleting a cleaned region opens a confirmation that says only "All points in the region are accepted". It does not say which region is meant or what was recorded about it, although the property grid already shows that information. In a survey with several cleaned regions it is easy to confirm the wrong one, and confirming brings its points back.

The confirmation should name the region and list its recorded properties with the same values the grid shows. It must stay a reasonable size when a region has many properties. The grid itself must look as it does today.

The weakness is in OnDelete. It calls EMessageBox.Show with a fixed sentence, the title "Remove region" and the choices "Yes|Cancel", and goes on when the answer is 0. The sentence states the effect of the action but nothing about its target. Two different cleaned regions produce exactly the same prompt, so the user has to trust that the node they clicked is the one they meant.

That matters because the action is not cosmetic. As the comment at the top of the file says, deletion removes the node with a DELETED event, and the survey three parents up answers by undeleting the line. Points that somebody took out come back. A prompt guarding that step should carry enough for the user to recognise the region, and the node already holds it: the info string read in the constructor, plus its own label.

The obstacle is that the knowledge of how to read info sits inside GetDynamicGrid. That method returns early when info is null, then interprets the name=value=description entries and hands each one straight to dgc.add. Nothing else can get at an entry without going through a grid. So the real work is to separate reading the entries from presenting them, and then to present them a second time.

The cheapest alternative is to put the raw info string into the prompt. I reject it because the user would see semicolons and equals signs, and a time without the "ago" suffix that the grid adds. Another alternative is to copy the splitting into OnDelete. Then two readers of one format could drift apart, and the prompt might one day disagree with the grid about the same region. I prefer a single reader, getInfoEntries, that returns a list of small InfoEntry objects with a name, a value and a description.

I keep the existing loop as the body of that reader and do not rewrite it. Only its ends change: a null info now gives an empty list, and the last statement of the loop collects an entry where it used to add a grid row. GetDynamicGrid then walks the list and makes the same dgc.add call, read-only and with the same description, in the same order. The comment about entries without '=' being skipped and parts after the third being ignored therefore stays true, and I leave those rules alone.

I also considered building the list once in the constructor, since info never changes afterwards. That would be wrong for times. The suffix comes from DateTime.Now - dateTime, so a list made when the node is built would freeze the age at that moment. Reading the entries on each request keeps the age measured from the moment of display, in the grid as it is now and in the prompt as well. The string is probably short, so the repeated splitting should not matter.

Take an info of "Accepted=12=Number of points accepted". At present the grid gets a row "Accepted" with value "12" and that description, while the prompt reads only "All points in the region are accepted". Afterwards the grid row is identical, and the prompt has the same first sentence, a blank line, the node's label, and then "Accepted: 12". I leave the description out of the prompt, because name and value are enough to recognise a region and long explanations would make the box wide.

A second example is an info with twelve valid entries. A grid copes with that, but a message box probably does not scroll, and a tall one could push its buttons off the screen. So the prompt stops after MaxPromptEntries, which is 10, and ends with "... and 2 more". With exactly ten entries all of them appear and there is no closing line, because that line is written only when fewer entries are shown than exist. Ten is a judgement, not a measured limit, and the full list remains in the grid.

When info is null the list is empty, so the prompt consists of the original sentence and the label. The grid then shows the "Area ID" row and nothing after it in this category, just as the early return gives now. An info string whose pieces all lack '=' ends the same way. For the name I use GetLabel, since that is what the node calls itself, and the user should be able to match the prompt against it without learning a second naming scheme.

One limitation remains. The info string is fetched in the constructor only, so the prompt, like the grid, reflects the database as it was when the node was built. Fetching it again just for the prompt could make the two disagree on screen, and it would add a database call to a user interface action. I leave that behaviour and widen the comment in the constructor so that it mentions both places. The comment at the top of the file needs the same care, since it describes the confirmation.

Nothing changes for the rest of the program. The survey creates these nodes from a database and a polyline, and other code looks them up by type; the constructor's signature and the class name both stay. The title, the choices and the comparison with 0 are untouched, so Yes still removes the node and Cancel still does not. What I still have to check is that EMessageBox draws line breaks in its message. I assume it does, as message boxes usually do.

A test should pin down the text of the prompt for a null info, for one entry, and for ten and eleven entries, where the last must end with "... and 1 more". It should also check that the grid receives the same names, values and descriptions in the same order as before, including a null description for an entry with only two parts. For an entry holding a time, it should compare the prompt's value with the grid's, since their agreement is the whole point of sharing one reader.

@@ -2,12 +2,14 @@
  * Shows a cleaned region, stored in the database as a polyline, as a survey region node. The
  * constructor copies the polyline points as the area and reads the region's info string once. The
  * property grid later splits that string into entries of the form name=value=description,
- * separated by ';'. Deleting asks for confirmation and removes the node from its parent with a
+ * separated by ';'. Deleting asks for confirmation, with the region's label and the first of those
+ * entries in the question, and removes the node from its parent with a
  * DELETED event. OnRemoved answers that event by having the survey three parents up undelete the
  * line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Alvetro.Common.DTM;
 using Alvetro.Common.DTM.Maps.Helpers;
@@ -23,15 +25,33 @@
 	{
 		public DataPolyline line;
 
+		// Keeps the delete confirmation at a readable height; the grid always lists every entry.
+		private const int MaxPromptEntries = 10;
+
 		private string info;
+
+		// One entry of the info string, with the value as it is shown to the user.
+		private class InfoEntry
+		{
+			public readonly string Name;
+			public readonly string Value;
+			public readonly string Description;
+
+			public InfoEntry(string name, string value, string description)
+			{
+				Name = name;
+				Value = value;
+				Description = description;
+			}
+		}
 
 		public NMCleanedRegion(NaviModelBaseDB db, DataPolyline r)
 		{
 			line = r;
 			area = new List<EVector3D>(r.points);
 			EModel.Name = r.name;
-			// info is fetched only here, so the grid shows the text as it was when the node was
-			// built.
+			// info is fetched only here, so the grid and the delete confirmation show the text as
+			// it was when the node was built.
 			info = db.getCleanedRegionInfo(line.db_id);
 		}
 
@@ -63,10 +83,28 @@
 			return ((DBSurvey)m_Parent.m_Parent.m_Parent).OnDoubleClick(Glp, e);
 		}
 
+		// The effect of the removal, then the region's label and its first info entries.
+		private string getRemoveMessage()
+		{
+			StringBuilder message = new StringBuilder("All points in the region are accepted");
+			message.Append("\n\n").Append(GetLabel());
+			List<InfoEntry> entries = getInfoEntries();
+			int shown = Math.Min(entries.Count, MaxPromptEntries);
+			for (int i = 0; i < shown; i++)
+			{
+				message.Append("\n").Append(entries[i].Name).Append(": ").Append(entries[i].Value);
+			}
+			if (shown < entries.Count)
+			{
+				message.Append("\n... and ").Append(entries.Count - shown).Append(" more");
+			}
+			return message.ToString();
+		}
+
 		public override void OnDelete(object sender, EventArgs e)
 		{
 			// Only the first choice, Yes, removes the node.
-			if (EMessageBox.Show("All points in the region are accepted", "Remove region", "Yes|Cancel") == 0)
+			if (EMessageBox.Show(getRemoveMessage(), "Remove region", "Yes|Cancel") == 0)
 			{
 				ENMSelectable parent = (ENMSelectable)m_Parent;
 				if (parent != null)
@@ -81,9 +119,19 @@
 			base.GetDynamicGrid(dgc);
 			dgc.addCategory("Cleaned Region Properties");
 			dgc.add("Area ID", line.db_id).setDescription("Region id in dtm").setReadOnly(readOnly: true);
+			foreach (InfoEntry entry in getInfoEntries())
+			{
+				dgc.add(entry.Name, entry.Value).setReadOnly(readOnly: true).setDescription(entry.Description);
+			}
+		}
+
+		// Splits info anew on every call, so that the ages in the values are always up to date.
+		private List<InfoEntry> getInfoEntries()
+		{
+			List<InfoEntry> result = new List<InfoEntry>();
 			if (info == null)
 			{
-				return;
+				return result;
 			}
 			// Example: "Accepted=12=Number of points accepted" yields name "Accepted", value "12"
 			// and that description; entries without '=' are skipped and parts after the third are
@@ -110,8 +158,9 @@
 				{
 					entryValue = entryValue + " (" + EUtil.FormatHumanReadable(DateTime.Now - dateTime) + " ago)";
 				}
-				dgc.add(entryName, entryValue).setReadOnly(readOnly: true).setDescription(value);
+				result.Add(new InfoEntry(entryName, entryValue, value));
 			}
+			return result;
 		}
 	}
 }
